Two of the selectable settings cannot be offered in a combobox the way the Zeitspanne can. For the help type and the calculation method there are display texts, but no way to get all of them as a list, and a chosen calculation method text cannot be turned back into its value. GetHilfeTyp ignores display texts, so "Online Hilfe" silently gives CHM, the wrong help.

Both settings should be listable by display text, and every listed text should lead back to its member. Raw names such as "HTML5Online" must keep working in GetHilfeTyp, and unknown help texts must still give CHM.

The class exists to carry enum values into comboboxes and back out again. For the Zeitspanne both halves are there: a list of all texts built through GetAlleBeschreibungen, and GetZeitspanne, which hands GetZeitspanneBeschreibung to GetEnumeration. The help type and the calculation method only have the outward half. Each has a method that turns a member into its text, but nothing lists those texts, and the way back is either missing or does not understand them.

The calculation method is the plain gap. GetVerfahrenBeschreibung supplies its text, and I know the reports use that text when they print the method. A dialog that wants to let the user pick a method by the same text has to hand GetVerfahrenBeschreibung to the generic helpers itself, once for the list and once for the way back. That is the work this class is meant to take off its callers, so both the list and the reverse lookup belong here.

The help type is worse than a gap, because a reverse method exists and looks usable. GetHilfeTyp takes a parameter called beschreibung, yet it compares type.ToString() with it. Its own comment admits the consequence: "Online Hilfe" matches nothing and the result stays CHM. A combobox filled with display texts and read back through this method would therefore always end up on local help, with no exception and no hint that the choice was lost.

I cannot simply switch GetHilfeTyp over to the display texts. Somebody probably passes raw member names today, perhaps from a stored setting, though that still has to be checked. If "HTML5Online" stopped matching, such a caller would fall back to CHM without noticing. So the method has to accept both forms, and anything it recognises now has to give exactly the same result afterwards.

Delegating to GetEnumeration as it stands does not work for the help type either. That method begins with default(T) and returns it when nothing matches, whereas GetHilfeTyp promises CHM. Whether CHM happens to be the value 0 is something these lines do not establish, and I do not want the fallback to depend on it. The search therefore needs a fallback that the caller states explicitly, in addition to more than one text form.

The smallest answer would be an extra "or" in the condition inside GetHilfeTyp. I decide against it for two reasons. It keeps a second handwritten copy of the search loop beside the generic one, and it mixes the two forms in one pass, so the display text of a later member could override the exact name of an earlier one. Today's labels probably never collide with names, but the rule should not rest on that.

Instead I move the search into one private method, FindeElement, which receives the text, the fallback and one or more functions that produce texts. It tries the functions in order and walks all members for each. Once a form has produced a match, later forms are not consulted. GetHilfeTyp passes the raw name first and GetHelpTypBeschreibung second, with CHM as the fallback, so names keep their precedence and display texts only fill in what used to be unmatched.

GetEnumeration keeps its signature and becomes a single call with default(T) and the one function it was given. That matters because other code uses it directly, for instance the lookup of EWiederkehrzeit by its text. With a single function the new outer loop runs once, and the inner loop does what the present loop does, including letting the last member win when two of them produce the same text. I keep that on purpose, since stopping at the first match would change results for duplicated texts.

The exception behaviour has to survive the move as well. At present a function that throws ends the search, and whatever ret holds at that moment is returned: the value 0, or a match found before the failure. In FindeElement both loops sit inside the same try, and ret is assigned as soon as a member matches, so the outcome is the same. A null function still fails inside the try and still leads to the default.

Taking "Online Hilfe" as input to GetHilfeTyp, the present loop compares it with each raw name, finds no equality and returns CHM. Under the new lines the first pass over the names also finds nothing, gefunden stays false, and the second pass compares the texts from GetHelpTypBeschreibung. There the text of HTML5Online is equal, so the method returns EHelptype.HTML5Online, which is what the person choosing that entry means.

Taking "HTML5Online", the present loop returns HTML5Online, and so does the new search, already in the first pass, after which it breaks off before looking at any display text. A null or an invented string such as "hilfe" matches neither a name nor a text, so ret keeps the fallback and the result is CHM, as it is now. Comparison stays exact and case-sensitive, because loosening it is not needed to make listed texts lead back.

For the calculation method the reverse lookup, GetVerfahren, goes through GetEnumeration just like GetZeitspanne, so an unknown text gives the default value. I do not add raw names there. No existing reverse method has taught callers to pass them, and staying with the pattern of the Zeitspanne keeps the expectations simple. Once the texts serve as lookup keys, rewording one also affects selection and not only reports, so GetVerfahrenBeschreibung deserves a comment saying that.

The two new lists, GetAlleHelpTypenBeschreibungen and GetAlleVerfahrenBeschreibungen, are thin calls to GetAlleBeschreibungen with the matching text method, so list and lookup draw on the same source and cannot drift apart. The overview comment at the top also has to change, since it says that GetHilfeTyp compares against raw member names, which is then only half the story. The comment inside GetHilfeTyp about the unmatched label disappears with the loop it describes.

A test should pin the round trip for both enums: for every member, the text produced for it leads back to that same member, and the list contains that text. For GetHilfeTyp it should also check every raw name, null and an unknown string, the last two giving CHM. For GetEnumeration I would fix the two quiet rules that the move could break: with a function giving one constant text the last member wins, and a function that throws after a match still yields that match.

@@ -3,7 +3,8 @@
  * produces a member's text. The generic helpers walk every member through Enum.GetValues, either
  * to list all texts or to map a selected text back to the member whose text equals it. A text that
  * matches nothing gives default(T), the value 0, and the generic helpers swallow exceptions.
- * GetHilfeTyp works differently and compares against raw member names.
+ * GetHilfeTyp works differently: it accepts raw member names as well as display texts and gives
+ * CHM when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
             return GetAlleBeschreibungen<EJahresabschnitt>(GetZeitspanneBeschreibung);
         }
 
+        /// <summary>
+        /// Lists the texts for a help type combobox. GetHilfeTyp maps each of them back.
+        /// </summary>
+        public static List<string> GetAlleHelpTypenBeschreibungen()
+        {
+            return GetAlleBeschreibungen<EHelptype>(GetHelpTypBeschreibung);
+        }
+
+        /// <summary>
+        /// Lists the texts for a calculation method combobox. GetVerfahren maps each of them back.
+        /// </summary>
+        public static List<string> GetAlleVerfahrenBeschreibungen()
+        {
+            return GetAlleBeschreibungen<EKOSTRABerechnungsverfahren>(GetVerfahrenBeschreibung);
+        }
+
+        /// <summary>
+        /// These texts are what GetHilfeTyp compares against when no raw member name matches.
+        /// </summary>
         public static string GetHelpTypBeschreibung(EHelptype helptyp)
         {
             switch (helptyp)
@@ -73,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// These texts appear in reports and are also what GetVerfahren compares against, so
+        /// changing one here also changes which combobox entry maps back to which member.
+        /// </summary>
         public static string GetVerfahrenBeschreibung(EKOSTRABerechnungsverfahren verfahren)
         {
             switch (verfahren)
@@ -115,25 +139,18 @@
         /// <summary>
         /// Ermittlung des Hilfeaufrufs.
         /// </summary>
-        /// <param name="beschreibung">Beschreibung.</param>
-        /// <returns>Id.</returns>
+        /// <param name="beschreibung">Name des Elements oder Anzeigetext.</param>
+        /// <returns>Zugehöriger Hilfetyp, CHM falls nichts übereinstimmt.</returns>
         public static EHelptype GetHilfeTyp(string beschreibung)
         {
-            // CHM stays the result when no member name equals beschreibung, including when
-            // beschreibung is null.
-            EHelptype ret = EHelptype.CHM;
-            foreach (EHelptype type in Enum.GetValues(typeof (EHelptype)))
-            {
-                // Matches the raw member name rather than the GetHelpTypBeschreibung label.
-                // "HTML5Online" returns HTML5Online, while "Online Hilfe" matches nothing and
-                // keeps CHM.
-                if (type.ToString() == beschreibung)
-                {
-                    ret = type;
-                }
-            }
-
-            return ret;
+            // Raw member names come first, the GetHelpTypBeschreibung labels are only compared when
+            // no name matches. "HTML5Online" and "Online Hilfe" both return HTML5Online, while null
+            // matches nothing and gives CHM.
+            return FindeElement<EHelptype>(
+                beschreibung,
+                EHelptype.CHM,
+                helptyp => helptyp.ToString(),
+                GetHelpTypBeschreibung);
         }
 
         /// <summary>
@@ -144,6 +161,16 @@
         public static EJahresabschnitt GetZeitspanne(string beschreibung)
         {
             return GetEnumeration<EJahresabschnitt>(GetZeitspanneBeschreibung, beschreibung);
+        }
+
+        /// <summary>
+        /// Berechnungsverfahren aus der Beschreibung ermitteln.
+        /// </summary>
+        /// <param name="beschreibung">Anzeigetext aus GetVerfahrenBeschreibung.</param>
+        /// <returns>Zugehöriges Verfahren, Default-Wert falls nichts übereinstimmt.</returns>
+        public static EKOSTRABerechnungsverfahren GetVerfahren(string beschreibung)
+        {
+            return GetEnumeration<EKOSTRABerechnungsverfahren>(GetVerfahrenBeschreibung, beschreibung);
         }
 
         public static Gruppe GetGruppe(string beschreibung)
@@ -219,18 +246,42 @@
         /// <remarks>Wird bei Combobox-Auswahlen verwendet (z.B. Zeitspanne).</remarks>
         public static T GetEnumeration<T>(Func<T, string> func, string beschreibung) where T : struct
         {
-            // Holds the value 0 of T until a text matches, which is also the result when an
-            // exception stops the search.
-            T ret = default(T);
+            return FindeElement<T>(beschreibung, default(T), func);
+        }
+
+        /// <summary>
+        /// Sucht das Element, zu dem eine der Methoden den angegebenen Text liefert.
+        /// </summary>
+        /// <typeparam name="T">T muss eine Enumeration sein.</typeparam>
+        /// <param name="beschreibung">Vergleichszeichenkette.</param>
+        /// <param name="vorgabe">Ergebnis, falls kein Text übereinstimmt.</param>
+        /// <param name="funcs">Methoden zum Ermitteln der Texte, nach Vorrang geordnet.</param>
+        /// <returns>Enumerationswert.</returns>
+        private static T FindeElement<T>(string beschreibung, T vorgabe, params Func<T, string>[] funcs) where T : struct
+        {
+            // Holds vorgabe until a text matches, which is also the result when an exception stops
+            // the search before any match.
+            T ret = vorgabe;
             try
             {
-                foreach (T wert in Enum.GetValues(typeof(T)))
+                foreach (Func<T, string> func in funcs)
                 {
-                    // The loop does not stop at the first match, so if two members produce the
-                    // same text, the later one in Enum.GetValues order wins.
-                    if (func(wert) == beschreibung)
+                    bool gefunden = false;
+                    foreach (T wert in Enum.GetValues(typeof(T)))
                     {
-                        ret = wert;
+                        // The loop does not stop at the first match, so if two members produce the
+                        // same text, the later one in Enum.GetValues order wins.
+                        if (func(wert) == beschreibung)
+                        {
+                            ret = wert;
+                            gefunden = true;
+                        }
+                    }
+
+                    // A match is final, the remaining methods are not consulted any more.
+                    if (gefunden)
+                    {
+                        break;
                     }
                 }
             }
